When a screen puts meal slot 1 or 2 into a doctor lab data object and fresh data then arrives for that activity, the choice is lost: the object falls back to its own meal and time although nobody chose that. If the fresh data does not set meal or time, the chosen slot's values can even be cached as slot 0. A chosen slot should survive a refresh and show the refreshed values, slot 0 should always keep the object's own values, and screens should be able to ask which slot an object currently holds.

SetMealParam overwrites the private meal and time of the data object with the values of one cached slot. From then on the object carries borrowed values, and nothing records that they are borrowed or which slot they come from. SetData works on the same two members from the other side: it invokes the stored handle, and then treats whatever meal and time the object holds as the object's own, which go into slot 0. The two methods share state without either knowing what the other did last.

That gives two separate problems. The first is what a screen sees. Suppose slot 0 holds meal 1 and time 1000, and slot 1 holds meal 2 and time 2000. After SetMealParam(data, 1) the object reads 2 and 2000. A refresh arrives in which "mb" is 3, "mbt" again comes out as 2000, and the stored handle writes 1 and 1000. Under the present lines the object ends at 1 and 1000, so the screen jumps to slot 0 without having asked for it. What I want is 3 and 2000: the same slot, with its new values.

The second problem is quieter and worse. I do not know that the stored handle writes meal and time for every table; it probably skips them when the table has nothing for them, and that still has to be checked. If it does skip them, then in the same example the object still reads 2 and 2000 when SetData comes to cache it, and slot 0 becomes 2 and 2000. The object's own values are then gone from the cache, and a later SetMealParam(data, 0) brings back the wrong slot. With the new lines slot 0 stays at 1 and 1000 in that case, whichever way the handle behaves.

The cause is the missing record of the choice, so that is what I add: a small map from data object to slot index, written by SetMealParam. I only keep an entry while the object holds a slot other than 0. Choosing slot 0 removes the entry, so unless Release has emptied the map, an absent entry means the object carries its own values. This keeps the map small and leaves just one way to express the normal state.

I considered keying the map by activity id, as mealParms is. It would look more uniform, but the borrowed values live in the object, not in the activity. If a new data object is built for the same activity, perhaps after a reconnect, it starts with its own values, and an id key would push the old choice onto it. Two objects with the same id could also clear each other's choice. Keying by the object describes exactly what is being tracked. The cost is that the map holds a reference to an object until slot 0 is chosen or Release runs, which seems acceptable for a handful of activities.

In SetData the order matters. Before the stored handle runs, I copy the cached slot 0 back into the object if another slot is chosen. The handle then works on the object's own values, and anything it leaves alone is correct by the time slot 0 is cached. Only when all three slots hold the new values do I copy the chosen slot in again. Doing only the second half would fix the jump on screen but not the damage to slot 0, so both halves are needed.

The alternative is to leave SetData alone and ask each screen to call SetMealParam again after a refresh. That spreads the rule over every caller, and it still does nothing for slot 0, because by the time a screen reacts the borrowed values may already be cached. The rule belongs where the cache is filled.

I look the choice up a second time after the handle returns and do not carry the first result across. The handle may notify listeners, and a listener could reasonably call SetMealParam(data, 0) while it runs. A value read earlier would then bring back a choice that has just been withdrawn. During the handle itself the object shows its own values, which is the sensible thing for code in there to see.

A chosen slot can become empty. SetData writes 0 for a slot whose keys are missing, so after a refresh the chosen slot may hold meal 0 and time 0. I still put it back. SetMealParam accepts an empty slot today, and a screen may well be showing one that is not yet active, so falling back to slot 0 would be the same unrequested jump in another form. The object should say what the chosen slot says, including that it is empty.

Bad indexes need a little care. SetMealParam(data, 5) fails on the array access before anything is written, and that should remain so. I therefore record the choice only after the copy has succeeded; otherwise a single bad call would be remembered and every later SetData for that object would fail as well. When the activity has no cached entry, SetMealParam leaves the object unchanged, and accordingly it records nothing.

Once a choice outlives a refresh, a screen that reopens needs a way to find out what the object holds, or it may highlight the wrong slot. GetSelectedIdx answers that, returning 0 when no other slot is chosen, and SetData relies on the same method. The two property writes now have three users, so they move into one private helper, CopySlot, with the same property names and the same cached values as before.

Existing callers keep working. The unlock panel and the unlock group both call SetMealParam(_data, 0), which copies slot 0 as it does now and also drops any earlier choice, so they act as a natural reset. The reward item reads through GetMealParam by activity id and never touches the object. The one visible difference is the one being asked for: after SetData, an object with slot 1 or 2 chosen holds that slot and not its own values. Any code that relied on a refresh to get back to slot 0 would have to choose slot 0 itself, and that is worth a look in the screens that pass other indexes.

Release has to empty the new map together with the cache, since a choice without cached slots means nothing. Tests should pin down the two refresh cases above, with a stored handle that writes meal and time and with one that leaves them alone, checking both the object and slot 0. They should also cover choosing slot 0 and then refreshing, a chosen slot whose keys vanish, a second object for the same activity that must keep its own values, and an invalid index that must not be remembered.

@@ -3,8 +3,12 @@
  * SetData is called for an activity's data. SetData first calls the stored handle. It then puts
  * the data object's own meal and time in slot 0, and values from the "mb"/"mbt" and "mc"/"mct"
  * table keys in slots 1 and 2. SetMealParam copies one slot back into the data object's private
- * meal and time. GetMealParam and GetLevelNum read from the cache. All of them find nothing until
- * SetData has run for that activity id, and Release empties the shared cache.
+ * meal and time, and that choice is remembered for the object. A later SetData keeps it: the
+ * object's own values are put back before the stored handle runs, so slot 0 never picks up the
+ * values of another slot, and the chosen slot is copied in again once all slots are refreshed.
+ * GetSelectedIdx tells which slot an object holds. GetMealParam and GetLevelNum read from the
+ * cache. The cache holds nothing until SetData has run for that activity id, and Release empties
+ * both the shared cache and the remembered choices.
  */
 using System;
 using System.Collections;
@@ -22,9 +26,27 @@
 
         private static Dictionary<uint, MealParam> mealParms = new Dictionary<uint, MealParam>();
 
+        // The slot for the data object's own meal and time, as the stored handle leaves them.
+        private const int BaseSlot = 0;
+
+        // The slot last copied into each data object by SetMealParam. Only objects that hold a slot
+        // other than BaseSlot have an entry. The key is the object and not the activity id, because
+        // a new object for the same activity starts out with its own values.
+        private static Dictionary<global::Dalnoro.App.Activity.ActivityDoctorLabData, int> selectedSlots =
+            new Dictionary<global::Dalnoro.App.Activity.ActivityDoctorLabData, int>();
+
         [ReplaceFunction]
         public static new void SetData(global::Dalnoro.App.Activity.ActivityDoctorLabData data, Hashtable table)
         {
+            // A slot chosen through SetMealParam is taken out of the data object first. If the call
+            // below leaves meal or time alone, the object then still has its own values, and not
+            // those of the chosen slot.
+            MealParam lastParam = null;
+            if (GetSelectedIdx(data) != BaseSlot && mealParms.TryGetValue(data.activityId, out lastParam))
+            {
+                CopySlot(data, lastParam, BaseSlot);
+            }
+
             // Called before caching, so data.meal and data.time read below are the values left by
             // this call.
             __Hotfix_SetData.Invoke(data, table);
@@ -71,6 +93,15 @@
             {
                 mealParam.times[2] =
                     DateTimeExtend.ToTimestamp(TimeUtil.ToServerLocalDateTime(Convert.ToInt64(table["mct"])));
+            }
+
+            // All slots are cached by now, so the chosen slot can go back into the data object with
+            // its new values. It goes back even when its meal is now 0, because an empty slot can be
+            // chosen as well. The choice is looked up again in case it changed during the call above.
+            int selectedIdx = GetSelectedIdx(data);
+            if (selectedIdx != BaseSlot)
+            {
+                CopySlot(data, mealParam, selectedIdx);
             }
 
             if (table["aw"] != null)
@@ -91,10 +122,40 @@
             if (mealParms.TryGetValue(data.activityId, out mealParam))
             {
                 // selectIdx picks a slot filled by SetData (0, 1 or 2). When the activity has no
-                // cached entry, the data object is left unchanged.
-                ClassPrivateTool.SetPrivateProperty(data, "meal", mealParam.meals[selectIdx]);
-                ClassPrivateTool.SetPrivateProperty(data, "time", mealParam.times[selectIdx]);
-            }
+                // cached entry, the data object is left unchanged and no choice is remembered.
+                CopySlot(data, mealParam, selectIdx);
+
+                // Reached only when the copy succeeded, so an index outside the slots is never
+                // remembered.
+                if (selectIdx == BaseSlot)
+                {
+                    selectedSlots.Remove(data);
+                }
+                else
+                {
+                    selectedSlots[data] = selectIdx;
+                }
+            }
+        }
+
+        // Returns the slot that SetMealParam last copied into this data object, or 0 when the object
+        // holds its own meal and time.
+        public static int GetSelectedIdx(global::Dalnoro.App.Activity.ActivityDoctorLabData data)
+        {
+            int selectIdx = BaseSlot;
+            if (selectedSlots.TryGetValue(data, out selectIdx))
+            {
+                return selectIdx;
+            }
+
+            return BaseSlot;
+        }
+
+        // Writes one cached slot into the data object without touching the remembered choice.
+        private static void CopySlot(global::Dalnoro.App.Activity.ActivityDoctorLabData data, MealParam mealParam, int idx)
+        {
+            ClassPrivateTool.SetPrivateProperty(data, "meal", mealParam.meals[idx]);
+            ClassPrivateTool.SetPrivateProperty(data, "time", mealParam.times[idx]);
         }
 
         public static bool GetMealParam(uint activityId, int idx, out int meal)
@@ -138,6 +199,7 @@
         public static new void Release()
         {
             mealParms.Clear();
+            selectedSlots.Clear();
         }
         
     }
